The new training count only works when the CountServer setting in TrainingConfig.xml happens to end in a slash. Without one, the last part of the address runs straight into the name of the call, and the request goes to the wrong place. Whitespace left around the value also ends up inside the address. Both spellings of the setting, with or without the final slash, should reach the same service, and surrounding whitespace should not matter. Addresses that already work, including any that carry a query string, must keep giving the same request, and an empty setting should behave as it does now.

GetNewTrainingCount forms its request address with a bare concatenation, baseUrl + "getTraningNews". baseUrl is whatever ConfigHelper.GetXmlConfig returns for CountServer in TrainingConfig.xml, and nothing between the two checks how that value ends. The code therefore relies on an unwritten rule that whoever fills in the setting finishes it with a slash. The field's comment only says that it is the address of the count service, so the rule is easy to miss.

Take a setting whose last segment is /training, with no slash after it. The present line produces an address ending in /traininggetTraningNews, a path the service has no reason to know. A setting that stops at a port is worse: one ending in :8080 becomes :8080getTraningNews, where the port is no longer a number. Under the new lines these end in /training/getTraningNews and :8080/getTraningNews. A setting ending in /training/ gives /training/getTraningNews both before and after, so installations that are configured the way the code expects see no difference.

The failure is also hard to trace. Whatever goes wrong in the request is caught and rethrown with the prefix 获取新培训数失败, followed by the inner message, and that message probably speaks of a missing page or a bad address, not of a missing slash. OldDataOperator calls this method with PharmacistId to fill a piece of content, so the person who notices is probably far from the one who edited the configuration.

Whitespace belongs to the same problem. The value comes from an XML file, where a trailing blank or line break slips in easily. Today it lands in the middle of the address, between the slash and the call name. It would also defeat a plain check for a final slash, because the last character would be a blank, and I would then add a second slash after it. So I trim first and look at the ending afterwards.

I do the joining in a small private method, BuildUrl, called at the point where the url is needed, and do not normalise the value in the field initializer. The field then still holds the setting as configured, which matters because a test takes the TrainingService out of OldDataOperator.Instance through reflection and may well replace its state; I have not checked that, but joining at call time works either way. The call also stays inside the existing try, so any surprise there is wrapped like every other failure. I considered System.Uri with a relative part, but it drops the last segment of a base without a trailing slash, so /training would vanish from the path, which is the very case I want to repair.

One kind of setting must not gain a slash. If the address contains a query string, for example one ending in ?method=, the present concatenation completes the parameter and gives ?method=getTraningNews. Adding a slash would send /getTraningNews as the value and break something that works. BuildUrl therefore joins directly, without a slash, whenever the trimmed address contains a question mark. I do not know that any site is configured this way, but preserving it costs a single condition.

An empty or missing setting is a different matter. Today a null or empty baseUrl yields just getTraningNews, because string concatenation treats null as empty. I keep that result: the null is turned into an empty string before trimming, and the path is returned alone. Prefixing a slash would not make it a usable address, and inventing a new error for it goes beyond what is asked. Several slashes at the end are also left as they are, since collapsing them would alter a request that some server may accept.

A test should pin down the final address for each form: no trailing slash, one trailing slash, a slash followed by a line break, an address ending in ?method=, and an empty value. The first three should agree exactly for the same base. The spelling of getTraningNews has to stay as it is, because the server presumably answers to that name. The comment on baseUrl and the summary at the top should both say that the final slash is optional, so that the rule is written down where someone will look for it.

@@ -4,6 +4,8 @@
  * with a 15000 timeout value, and reads the count from the TSResult reply. A missing reply or a
  * non-zero code becomes an exception, and every failure is rethrown with a prefixed message and
  * the original kept as the inner exception.
+ * The base address may be configured with or without a trailing slash; BuildUrl adds the slash
+ * when it is missing.
  */
 using Common.Tools;
 using System;
@@ -19,7 +21,8 @@
         private HttpWebService web = new HttpWebService();
 
         /// <summary>
-        /// 培训计数服务地址
+        /// 培训计数服务地址（配置文件中的原始值，末尾的"/"可有可无）
+        /// 请求地址统一由BuildUrl拼接
         /// </summary>
         private string baseUrl = ConfigHelper.GetXmlConfig("TrainingConfig.xml", "CountServer");
 
@@ -36,7 +39,7 @@
         {
             try
             {
-                string url = baseUrl + "getTraningNews";
+                string url = BuildUrl("getTraningNews");
 
                 var reqModel = new TrainingCountParam
                 {
@@ -73,6 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// 拼接服务请求地址
+        /// 配置的地址末尾缺少"/"时自动补上，避免接口名与地址的最后一段连在一起
+        /// </summary>
+        /// <param name="path">接口名</param>
+        /// <returns>完整的请求地址</returns>
+        private string BuildUrl(string path)
+        {
+            // Whitespace around the configured value is not part of the address, and a trailing
+            // blank or line break would hide a slash that is already there.
+            string address = (baseUrl ?? string.Empty).Trim();
+
+            // A slash would not turn an empty setting into an address, so the path stays alone.
+            if (address.Length == 0)
+            {
+                return path;
+            }
+
+            // With a query string ("...?method=") the path completes the query, and a slash would
+            // change the value that the server receives.
+            if (address.IndexOf('?') >= 0)
+            {
+                return address + path;
+            }
+
+            if (!address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address += "/";
+            }
+
+            return address + path;
+        }
+
 
 
         [DataContract]
